The air thrust from the flamethrower kicks in at full strength the moment the entry phase ends. It does the same the instant the character leaves the ground mid-stream, for example after landing and jumping again. That sudden jolt feels abrupt and makes small corrections hard while hovering.

The thrust should instead build up smoothly from nothing to full strength each time it starts acting. The build-up should be quicker at higher attack speed, matching how the entry phase already scales. Thrust strength, the speed cap and the entry phase must behave as they do now.

Today the thrust has two states, off and fully on. Once the weapon state is a Flamethrower, stateAge has reached entryDuration and the motor is not grounded, every physics step adds a push of thrust times body.attackSpeed times Time.fixedDeltaTime against the aim direction. On the step before that, nothing is added. The entry duration already scales with attack speed. Nothing tracks how long the thrust itself has been active, so it cannot ease in.

The abrupt start happens in more than one case. The obvious one is the end of the entry phase. The less obvious one is a character who lands while still flaming and then jumps. The grounded check returns early only while the motor is grounded. On the first airborne step the full push is applied again, even though the stream never stopped. Both cases should ramp.

The ramp needs its own clock, so I am adding a thrustTime field. It grows by Time.fixedDeltaTime on every step where the push is actually applied, and goes back to zero on every path that skips the push, except when the Weapon state machine cannot be found. Those paths are: the state is not a Flamethrower, the character is still in the entry phase, the character is grounded, or the guard at the top bails out. That guard fires when the configured thrust is zero or negative, when the body or motor is missing, or when the body lacks authority. Resetting there too means a thrust that gets disabled and re-enabled mid-flight also comes back gradually.

I considered deriving the ramp from stateAge minus entryDuration. That needs no new field, but it ignores landing. After touching down and jumping again, stateAge is already well past the entry, so the push would return at full strength. A clock that only counts active thrust time handles the entry end, landing and re-enabling the same way. A new Flamethrower instance resets stateAge, and the entry check then zeroes thrustTime, so a fresh stream ramps too.

The ramp factor is Mathf.Clamp01(thrustTime / rampDuration). Here rampDuration is a new RampDuration constant of 0.25 s divided by Mathf.Max(0.01f, body.attackSpeed), using the same guard the entry duration already uses. The factor multiplies the existing push term. Everything after that stays the same: the cap from Cfg.FlameMaxThrustSpeed.Value, and the rule never to cut below the previous speed. Since the ramp only makes the push smaller, the cap logic needs no change. I keep the constant private rather than adding a config entry. Any new setting would have to be defined outside this class, and the ramp is a feel detail, not a balance knob.

Some examples, taking a physics step of 0.02 s and attack speed 1. Today the first airborne step after the entry adds thrust × 0.02 to the velocity. With the ramp, thrustTime is 0.02 on that step, so the factor is 0.08 and the push is thrust × 0.02 × 0.08. The factor reaches 1 after 0.25 s of active thrust, and from then on the push equals today's exactly. At attack speed 2, rampDuration is 0.125 s, so the first step gets 0.16 of the push, and the push term also carries the existing 2× factor. A character who lands for a moment and jumps again restarts at 0.08 instead of getting the full push at once.

I am also updating the class comment so it mentions the gradual build-up, and the comment on the push line so it names the ramp factor. A test should check several things. The first active step gives a fraction of today's push equal to fixedDeltaTime over the scaled ramp duration. After the ramp duration the push matches today's. Grounding mid-stream and then going airborne restarts the ramp. Higher attack speed shortens the ramp.

@@ -4,7 +4,8 @@
 namespace ArtificerRework.Skills.Flamethrower
 {
     // En el aire, el chorro empuja al personaje en sentido contrario a donde apunta
-    // (solo tras la fase de entrada del chorro).
+    // (solo tras la fase de entrada del chorro). La fuerza crece de forma gradual
+    // cada vez que el empuje se activa, en lugar de aplicarse de golpe.
     public class FlamethrowerThrust : MonoBehaviour
     {
         private CharacterBody body;
@@ -13,6 +14,11 @@
         private EntityStateMachine weapon;
         private object lastState;
         private float stateAge;
+        // Seconds in the air with the thrust active, used to ramp it in.
+        private float thrustTime;
+
+        // Time (at 1x attack speed) for the thrust to go from zero to full strength.
+        private const float RampDuration = 0.25f;
 
         private void Awake()
         {
@@ -25,7 +31,11 @@
         private void FixedUpdate()
         {
             float thrust = Cfg.FlameAirThrust.Value;
-            if (thrust <= 0f || !body || !motor || !body.hasEffectiveAuthority) return;
+            if (thrust <= 0f || !body || !motor || !body.hasEffectiveAuthority)
+            {
+                thrustTime = 0f;
+                return;
+            }
 
             // El EntityStateMachine puede no estar disponible en Awake.
             if (!weapon) weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
@@ -44,14 +54,29 @@
                 stateAge += Time.fixedDeltaTime;
             }
 
-            if (!(state is EntityStates.Mage.Weapon.Flamethrower)) return;
+            if (!(state is EntityStates.Mage.Weapon.Flamethrower))
+            {
+                thrustTime = 0f;
+                return;
+            }
             // Entry time shrinks with attack speed. Example: 0.6 s at 2x speed gives 0.3 s.
             float entryDuration = FlamethrowerTweaks.EntryDuration / Mathf.Max(0.01f, body.attackSpeed);
-            if (stateAge < entryDuration || motor.isGrounded) return;
+            if (stateAge < entryDuration || motor.isGrounded)
+            {
+                // Still in the entry phase or standing on the ground: the ramp starts over
+                // the next time the thrust kicks in (e.g. after landing and jumping again).
+                thrustTime = 0f;
+                return;
+            }
+
+            // Ramp time shrinks with attack speed like the entry time does.
+            thrustTime += Time.fixedDeltaTime;
+            float rampDuration = RampDuration / Mathf.Max(0.01f, body.attackSpeed);
+            float ramp = Mathf.Clamp01(thrustTime / rampDuration);
 
             Vector3 dir = input ? input.aimDirection : transform.forward;
-            // Pushes against the aim direction, scaled by attack speed and per physics step.
-            Vector3 push = -dir * (thrust * body.attackSpeed * Time.fixedDeltaTime);
+            // Pushes against the aim direction, scaled by attack speed, the ramp-in factor and per physics step.
+            Vector3 push = -dir * (thrust * body.attackSpeed * ramp * Time.fixedDeltaTime);
             Vector3 beforeVelocity = motor.velocity;
             Vector3 velocity = beforeVelocity + push;
 
